A cancelled transfer (A12) is accepted today but changes nothing. The special-care stay opened by the transfer stays on the record, the stay it closed stays closed, and a later discharge lands on the wrong occurrence. An A12 should undo the recorded transfer, taking the SCU named in the message as the unit the patient returns to. The cancelled occurrence may remain as an empty row. Transfers and discharges must then pass over trailing empty occurrences, whatever left them empty: a new stay fills the first of them, and discharge values go to the last stay really in use.

ProcessA12 has an empty body. A cancelled transfer therefore leaves the group exactly as the transfer left it, while ProcessA02 writes up to two things for the transfer itself: discharge values on the last occurrence, and a new occurrence with admit values when the message names an SCU. Nothing takes either of them back, so the record goes on describing a move that never happened.

The damage spreads to the next event. ProcessA02 and ProcessA03 both take GetRecord of the occurrence count as the current stay. After an ignored cancel, that is the stay that should no longer exist. The patient's real stay sits one row earlier with a discharge it should not have, and the final discharge goes to the phantom row.

To undo a transfer I need to know where the patient goes back to. In HL7, an A12 carries the location that applied before the transfer, so the SCU number in the message should name the unit the patient returns to, or be empty for an ordinary ward. I build the decision on that. Whether the layout fills the SCU number this way for A12 still has to be checked against its configuration, because the rule depends on it.

The latest stay is then in one of two states. If it carries discharge values, the transfer most likely took the patient out of special care. I clear those values only when the message names that stay's unit. Without that condition, cancelling a later move between two ordinary wards would reopen a special-care stay that ended properly. If the message names another unit or none, the closed stay is left alone.

If the latest stay has no discharge values, the transfer probably opened it. When the previous stay in use is in the unit the message names, I clear the latest stay and reopen the previous one. When the previous stay does not match and the message names the latest stay's own unit, the patient is already recorded where they belong and nothing changes. Otherwise the patient returns to somewhere outside that stay, so it is cleared and nothing is reopened.

One ambiguity remains when both the latest and the previous stay are in the named unit. I treat that as a move within the unit, because ProcessA02 opens a new occurrence for every transfer that names an SCU, even the same one. The opposite reading needs a transfer out that brought no discharge date or time and so left no trace. I accept that as the rarer case. Comparing the first stay's discharge time with the second's admit time would be another test, but it would fail whenever one part is missing or written differently.

Clearing is not the same as deleting. The code here creates and counts occurrences and sets their values, and I do not want to rest this on a removal call that may not exist or may renumber rows. A cancelled stay therefore becomes an empty row. ClearScu empties the SCU number in the interface-in layer and the dates and times in the system layer, the same layers NinetyNineScu and the discharge step write to.

Empty rows would break the other two events if I stopped there. With a blank occurrence 2, the present ProcessA03 would take its branch for several occurrences, find the blank row not discharged, and write the discharge onto it. The present ProcessA02 would do the same and then append occurrence 3, leaving a hole in the middle. So both have to look for the last occurrence in use instead of the last occurrence.

IsUnused defines that: no SCU number, no admit date or time, and no discharge date or time. HasDischarge is deliberately wider than IsDischarged, which needs a valid date and a valid time. A transfer out that brought only a time leaves IsDischarged false, and treating such a stay as freshly opened could wipe it. With HasDischarge it goes down the reopen path and the stray time is cleared.

OpenNextRecord returns the row after the last one in use and creates an occurrence only when there is no such row. On an empty group it creates the first, as ProcessA02 and ProcessA03 do now. Where every row is filled, it appends as before. This also affects rows that were blank for other reasons: a transfer into a group holding one blank occurrence used to append a second, and now fills the first. I cannot tell a cancelled row from any other blank one, and filling it gives the better record anyway, so the task says so openly.

In ProcessA03 the special rules for a single occurrence now depend on whether the stay in use is occurrence 1, not on the row count. With one filled row that is the same test as today. With occurrence 1 in use and a cleared occurrence 2, occurrence 1 gets the discharge under those rules. If every row is blank, OpenNextRecord gives occurrence 1, and a message without an SCU marks it through NinetyNineScu. That is right for a patient whose only special-care transfer was cancelled. A stay that already holds the NinetyNine value is left alone by A12, since it is a marker and no transfer.

Take occurrence 1 in SCU 10, closed by a transfer that opened occurrence 2 in SCU 20, followed by an A12 naming SCU 10. Under the present lines both rows stay as they are, and a later A03 discharges occurrence 2. Under the new lines occurrence 2 is the last in use and has no discharge values, occurrence 1 is in the named unit, so occurrence 2 is emptied and occurrence 1 loses its discharge. The later A03 finds occurrence 1 in use and discharges it. Had a second A02 naming SCU 30 come first, it would have filled occurrence 2 instead of creating a third.

As a second case, take a single occurrence in SCU 10 opened by a transfer from a ward, and an A12 with no SCU number. Today the row survives. With the change there is no previous stay and the message does not name SCU 10, so the row is emptied. One assumption needs checking here: IsBlank and IsInScu read the validate layer, while clearing writes the interface-in layer. IsNinetyNine already relies on the one following the other, so that probably holds between messages, but a number keyed by hand may survive, and then the row rightly counts as used.

The queue worker constructs this class and calls Execute with the layout, the record and the transmission, and none of that has to change. Tests should pin down the move between two units, the move out and back, the ward-to-ward cancel that must not reopen anything, the partial discharge, and the A12 naming the stay already open. They should also run an A02 and an A03 after a cancel and check which occurrence receives the values and how many occurrences exist. Finally, a group with no blank rows should give the same A02 and A03 results as before.

@@ -60,55 +60,41 @@
         }
 
         /// <summary>
-        /// A transfer closes the latest occurrence and then opens a new one. The last occurrence
+        /// A transfer closes the latest stay and then opens a new one. The last occurrence in use
         /// gets discharge values only if it is still open and the message carries a discharge date
-        /// or time. When the message names an SCU, a new occurrence is appended and admitted, so
-        /// the new stay never overwrites the old one.
+        /// or time. When the message names an SCU, the occurrence after it is admitted. That is an
+        /// empty one if a cancelled transfer left one there, and an appended one otherwise, so the
+        /// new stay never overwrites the old one.
         /// </summary>
         private void ProcessA02(ScuLayoutValues layoutValues, ScuTable scu)
         {
-            // RecordCount asks the record each time. With zero occurrences, GetRecord(0) returns
-            // null and the discharge step is skipped.
-            int occurrenceCount = scu.RecordCount;
-            var currentRecord = scu.GetRecord(occurrenceCount);
-
-            if (occurrenceCount >= 1 && currentRecord != null)
-            {
-                if (!currentRecord.IsDischarged && layoutValues.ContainsDischarge)
-                {
-                    DischargeScu(currentRecord, layoutValues);
-                }
+            // Null when the group is empty or holds only empty occurrences. There is no stay to
+            // close then.
+            var currentRecord = scu.GetLastUsedRecord();
+
+            if (currentRecord != null && !currentRecord.IsDischarged && layoutValues.ContainsDischarge)
+            {
+                DischargeScu(currentRecord, layoutValues);
             }
 
             if (layoutValues.ContainsScu)
             {
-                occurrenceCount = scu.CreateOccurrence();
-                currentRecord = scu.GetRecord(occurrenceCount);
-
-                AdmitScu(currentRecord, layoutValues);
-            }
-        }
-
-        /// <summary>
-        /// A discharge never admits. An empty group first gets one blank occurrence. With exactly
-        /// one occurrence, the discharge is written only if that occurrence has an SCU number, does
-        /// not hold the NinetyNine value and is still open. With several occurrences, only the last
-        /// one is discharged.
+                AdmitScu(scu.OpenNextRecord(), layoutValues);
+            }
+        }
+
+        /// <summary>
+        /// A discharge never admits. An empty group first gets one blank occurrence. Empty
+        /// occurrences after the last one in use are passed over. If the last one in use is number
+        /// 1, the discharge is written only if it has an SCU number, does not hold the NinetyNine
+        /// value and is still open. If it is a later one, only that one is discharged.
         /// </summary>
         private void ProcessA03(ScuLayoutValues layoutValues, ScuTable scu)
         {
-            int occurrenceCount = scu.RecordCount;
-            var currentRecord = scu.GetRecord(occurrenceCount);
-
-            if (currentRecord == null || occurrenceCount == 0)
-            {
-                scu.CreateOccurrence();
-                // The group was empty, so the occurrence just created is number 1.
-                occurrenceCount = 1;
-                currentRecord = scu.GetRecord(occurrenceCount);
-            }
-
-            if (occurrenceCount == 1)
+            // With no occurrence in use, the next one to open is number 1.
+            var currentRecord = scu.GetLastUsedRecord() ?? scu.OpenNextRecord();
+
+            if (currentRecord.Occurrence == 1)
             {
                 if (!currentRecord.IsNinetyNine && !currentRecord.ScuNumber.IsBlank && !currentRecord.IsDischarged && layoutValues.ContainsDischarge)
                 {
@@ -137,8 +123,47 @@
             }
         }
 
+        /// <summary>
+        /// A cancelled transfer puts the patient back where they were, and the SCU number in the
+        /// message names that unit. It is empty when the patient returns to a place outside special
+        /// care. Only the last stay in use and the one before it are ever changed.
+        /// </summary>
         private void ProcessA12(ScuLayoutValues layoutValues, ScuTable scu)
         {
+            var currentRecord = scu.GetLastUsedRecord();
+
+            if (currentRecord == null || currentRecord.IsNinetyNine)
+            {
+                return;
+            }
+
+            bool returnsToCurrent = currentRecord.IsInScu(layoutValues.SCU);
+
+            if (currentRecord.HasDischarge)
+            {
+                // The stay is closed, so the transfer opened no new one. It is reopened only if
+                // the patient returns to it; otherwise the transfer was between other places.
+                if (returnsToCurrent)
+                {
+                    ReopenScu(currentRecord);
+                }
+
+                return;
+            }
+
+            var previousRecord = scu.GetUsedRecordBefore(currentRecord);
+
+            // Tested before returnsToCurrent, because a move within one unit gives both stays the
+            // same SCU number.
+            if (previousRecord != null && previousRecord.IsInScu(layoutValues.SCU))
+            {
+                ClearScu(currentRecord);
+                ReopenScu(previousRecord);
+            }
+            else if (!returnsToCurrent)
+            {
+                ClearScu(currentRecord);
+            }
         }
 
         /// <summary>
@@ -161,6 +186,27 @@
         {
             record.DischargeDate.System = layoutValues.ScuDischargeDate;
             record.DischargeTime.System = layoutValues.ScuDischargeTime;
+        }
+
+        /// <summary>
+        /// Empties both discharge values, so that a partial discharge is taken back as well.
+        /// </summary>
+        private void ReopenScu(ScuRecord record)
+        {
+            record.DischargeDate.System = "";
+            record.DischargeTime.System = "";
+        }
+
+        /// <summary>
+        /// Empties every value of the stay. The occurrence itself remains in the group and is
+        /// filled again by the next transfer into an SCU.
+        /// </summary>
+        private void ClearScu(ScuRecord record)
+        {
+            record.ScuNumber.InterfaceIn = "";
+            record.AdmitDate.System = "";
+            record.AdmitTime.System = "";
+            ReopenScu(record);
         }
 
         private void NinetyNineScu(ScuRecord record)
@@ -286,6 +332,39 @@
             }
 
             return records[recordIndex];
+        }
+
+        /// <summary>
+        /// Gives the last occurrence that holds any value, or null if there is none.
+        /// </summary>
+        public ScuRecord GetLastUsedRecord()
+        {
+            return records.LastOrDefault(r => !r.IsUnused);
+        }
+
+        /// <summary>
+        /// Gives the nearest earlier occurrence that holds any value, or null if there is none.
+        /// </summary>
+        public ScuRecord GetUsedRecordBefore(ScuRecord scuRecord)
+        {
+            return records.LastOrDefault(r => r.Occurrence < scuRecord.Occurrence && !r.IsUnused);
+        }
+
+        /// <summary>
+        /// Gives the empty occurrence that follows the last one in use, and creates it only if the
+        /// group has none there.
+        /// </summary>
+        public ScuRecord OpenNextRecord()
+        {
+            var lastRecord = GetLastUsedRecord();
+            int occurrence = lastRecord == null ? 1 : lastRecord.Occurrence + 1;
+
+            if (occurrence > records.Count)
+            {
+                occurrence = CreateOccurrence();
+            }
+
+            return GetRecord(occurrence);
         }
     }
 
@@ -336,6 +415,37 @@
             }
         }
 
+        /// <summary>
+        /// Wider than IsDischarged: either discharge value is enough, valid or not.
+        /// </summary>
+        public bool HasDischarge
+        {
+            get
+            {
+                return !this.DischargeDate.IsSystemBlank || !this.DischargeTime.IsSystemBlank;
+            }
+        }
+
+        /// <summary>
+        /// True for an occurrence without any value of a stay, such as one whose transfer was
+        /// cancelled.
+        /// </summary>
+        public bool IsUnused
+        {
+            get
+            {
+                return this.ScuNumber.IsBlank && this.AdmitDate.IsSystemBlank && this.AdmitTime.IsSystemBlank && !this.HasDischarge;
+            }
+        }
+
+        /// <summary>
+        /// Compares the validate layer, as IsNinetyNine does. An empty number matches no stay.
+        /// </summary>
+        public bool IsInScu(string scuNumber)
+        {
+            return !string.IsNullOrEmpty(scuNumber) && this.ScuNumber.Validate == scuNumber;
+        }
+
         public int Occurrence { get; private set; }
 
         public ScuField OccurrenceNumber { get; private set; }
@@ -380,6 +490,18 @@
             get
             {
                 return (this.Validate?.Length ?? 0) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Tests the system layer, where the dates and times are written. IsBlank tests the
+        /// validate layer.
+        /// </summary>
+        public bool IsSystemBlank
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.System);
             }
         }
 
